When arming modes are sent to the panel, the result only says that the transfer was reported as successful. Nothing checks that the panel really holds the bytes that were sent, so a damaged or partly stored mode still looks like a good save.

Callers that write arming modes should be able to ask for the stored data to be checked against what was sent. They should get a failure result if it differs or cannot be read back. This should work for the whole table and for a single mode, on every firmware layout. Existing callers must see no difference.

The writers for arming modes pack modo, icona and, in the newer layout, uscita into a byte buffer, hand it to write_d_d and look at one thing only: whether the returned byte is 0. If it is, they return true. That return value says the transfer was accepted, and it is the only evidence a caller ever gets. Nothing here compares what the device holds afterwards with what was sent.

That matters for this table in particular. The modo bytes, the icon and the output byte are what an arming mode consists of, so one wrong byte gives a mode that behaves differently from what the installer sees on screen. A caller that wants certainty today has to read the table back itself and compare it. The reading methods for this data probably fill the same ModoIns entries the caller has just written from, so the caller would also need a second copy of the structure to compare against.

I want this as an option on the existing writers, off by default. A reread doubles the traffic for the operation, and not every caller wants to pay for it. An optional trailing parameter, verifica, defaulting to false, keeps every two-argument call compiling and behaving as it does now. The conversion forms call writers of this family with just the structure and 65535, so that call shape has to keep working untouched.

The check belongs where the packed buffer still exists. I could put it in ScriviModiInserimento, after the layout-specific method returns, but by then the buffer is gone and I would have to pack the record a second time or decode the device bytes back into fields. Packing again duplicates both layouts. Decoding loses the bytes between the modo bytes and the tail of the record, which are sent as 0 but belong to no field. Comparing raw bytes inside ScriviModiInserimento10 and ScriviModiInserimento20 avoids both problems.

The comparison itself is the same for both layouts, because the table address, the record size and the table size do not depend on where icona sits in the record. So one private method, VerificaScritturaModiIns, takes the bytes just written and quale, rereads the matching area and compares. It uses 0xFFFF for the whole table and base plus record size times quale for one record, which is exactly the addressing the two write calls use. Keeping those two read calls in one place is better than repeating a reread in each of the four write branches.

I keep the arguments to read_d_d as the same constants and address expressions that the write calls pass. I could make the helper more general by giving it an address and a length as int values, but I would then be relying on the parameter types of read_d_d accepting a plain int for the length. Staying with the constants avoids that question, and the helper has only this table to serve anyway.

Here is a concrete case. Suppose a record is 8 bytes long and mode 2 has icona 5 and uscita 3, written alone with the newer layout. The buffer carries 5 at index 6 and 3 at index 7, and goes to the table base plus 16. Suppose write_d_d returns 0 but the device ends up with 0 in the last byte. The present lines return true, and the caller believes output 3 is stored.

With verifica set to true, the same write is followed by a read of those 8 bytes at base plus 16. The loop finds index 0 to 6 equal, then compares 0 with 3 at index 7 and returns false. If the device holds 3 there, the loop runs to the end and the result is true. With verifica left out, the helper is never entered and the result is true in both situations, exactly as now.

The whole-table path works the same way over a longer buffer. With the same assumed record size on firmware 1.0, the icon of record 2 goes to byte 23. If that byte alone comes back wrong, the present lines report success for the whole table, and the verified call reports failure. The result does not say which record differs; a bool cannot carry that, and a caller that needs to know can write the records one at a time with verification on.

There are two ways to fail after a successful write: the reread itself does not return 0, or the bytes differ. I return false for both. A reread that fails proves nothing about the stored data, and the caller asked for confirmation, so claiming success would be wrong. The cost is that false no longer means the device is unchanged. The new values may well be there, and nothing is rolled back. That is worth stating in the comment on the helper, because somebody might otherwise assume the old contents survive.

When the write itself fails, there is no point in rereading. The verification branch is guarded by ret == 0 as well as verifica, so a non-zero return falls through to the existing handling and gives false without another transfer. An overflow from Convert.ToByte on uscita also keeps its present behaviour, since it happens while the buffer is being filled, before either the write or the check.

ScriviModiInserimento has to pass the flag on in all three of its calls, including the default branch for unlisted firmware. Missing the default one would be the nastiest slip here: the option would silently do nothing on exactly the newest panels, and the caller would take an unverified true for a verified one. The flag therefore goes through every branch, and the choice of layout per version stays as it is.

One thing still has to be checked on real hardware: whether a panel can answer a read immediately after a write to this area, or needs a short pause while it stores the data. I do not add a delay, because nothing in this code suggests how long it should be. If a pause turns out to be necessary, the helper is the single place to put it. When the transfer goes to an in-memory programming buffer, as it probably does for the conversion forms, the question does not arise.

A test should pin down the default first: with two arguments, a write that returns 0 gives true and causes no read. Then, with verification on, it should cover matching bytes, one differing byte at the start and one at the very end of the buffer, a reread that reports an error, and a failed write that triggers no reread. Each case is worth running for 0xFFFF and for a record other than 0, so that a wrong offset shows up, and for firmware 1.0, a listed newer version and an unlisted one, so that all three calls in ScriviModiInserimento are exercised.

@@ -315,10 +315,49 @@
         }
 
         /// <summary>
+        /// Rereads the arming-mode bytes just written and compares them with scritti, the buffer
+        /// that was sent. quale has the same meaning as in the writers: 0xFFFF checks the whole
+        /// table and any other value checks one record. Returns false if the reread fails or if
+        /// any byte differs. Nothing is rolled back, so after a false result the device may hold
+        /// the new bytes, the old ones or a mix of both.
+        /// </summary>
+        private bool VerificaScritturaModiIns(byte[] scritti, int quale)
+        {
+            byte ret = 0xFF;
+            byte[] riletti = new byte[scritti.Length];
+
+            // The address and length must match the write being checked.
+            if (quale == 0xFFFF)
+            {
+                ret = read_d_d(ref riletti, mappaRam.MAX_NUM_STRUCT_MODI_INS, mappaRam.eep_prg_mod_ins, mappaRam.MAX_NUM_STRUCT_MODI_INS, 0xFF);
+            }
+            else
+            {
+                ret = read_d_d(ref riletti, general.MAX_NUM_DATI_MODI_INS, mappaRam.eep_prg_mod_ins + (general.MAX_NUM_DATI_MODI_INS * quale), general.MAX_NUM_DATI_MODI_INS, 0xFF);
+            }
+            // Without a good reread the stored data is unknown, so it does not count as verified.
+            if (ret != 0)
+            {
+                return false;
+            }
+            // Raw bytes are compared, so the check does not depend on the record layout and also
+            // covers the bytes that are always sent as 0.
+            for (int i = 0; i < scritti.Length; i++)
+            {
+                if (riletti[i] != scritti[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes arming modes for firmware 1.0. Here the icon is placed in the last byte of the
-        /// record, the same byte LeggiModiInserimento10 reads it from.
-        /// </summary>
-        public bool ScriviModiInserimento10(ref general.Tag_RAM_Globale _ram, int quale)
+        /// record, the same byte LeggiModiInserimento10 reads it from. With verifica set to true,
+        /// the written bytes are also read back, and the method returns true only if they match.
+        /// </summary>
+        public bool ScriviModiInserimento10(ref general.Tag_RAM_Globale _ram, int quale, bool verifica = false)
         {
             byte ret = 0xFF;
             if (quale == 0xFFFF)
@@ -336,6 +375,11 @@
                     buff[(a + 1) * general.MAX_NUM_DATI_MODI_INS - 1] = _ram.ModoIns[a].icona;
                 }
                 ret = write_d_d(buff, mappaRam.MAX_NUM_STRUCT_MODI_INS, mappaRam.eep_prg_mod_ins, mappaRam.MAX_NUM_STRUCT_MODI_INS, 0xFF);
+                // On request, a successful write is confirmed by rereading the whole table.
+                if (ret == 0 && verifica)
+                {
+                    return VerificaScritturaModiIns(buff, quale);
+                }
                 if (ret == 0)
                 {
                     return true;
@@ -354,6 +398,11 @@
                     buff[b] = _ram.ModoIns[quale].modo[b];
                 buff[general.MAX_NUM_DATI_MODI_INS - 1] = _ram.ModoIns[quale].icona;
                 ret = write_d_d(buff, general.MAX_NUM_DATI_MODI_INS, mappaRam.eep_prg_mod_ins + (general.MAX_NUM_DATI_MODI_INS * quale), general.MAX_NUM_DATI_MODI_INS, 0xFF);
+                // On request, only the record just written is reread and compared.
+                if (ret == 0 && verifica)
+                {
+                    return VerificaScritturaModiIns(buff, quale);
+                }
                 if (ret == 0)
                 {
                     return true;
@@ -367,9 +416,11 @@
 
         /// <summary>
         /// Writes arming modes using the 2.0 layout. The offsets mirror LeggiModiInserimento20, so
-        /// a record written here reads back with the same modo, icona and uscita.
-        /// </summary>
-        public bool ScriviModiInserimento20(ref general.Tag_RAM_Globale _ram, int quale)
+        /// a record written here reads back with the same modo, icona and uscita. With verifica set
+        /// to true, the written bytes are also read back, and the method returns true only if they
+        /// match.
+        /// </summary>
+        public bool ScriviModiInserimento20(ref general.Tag_RAM_Globale _ram, int quale, bool verifica = false)
         {
             byte ret = 0xFF;
             if (quale == 0xFFFF)
@@ -386,6 +437,11 @@
                     buff[(a + 1) * general.MAX_NUM_DATI_MODI_INS - 1] = Convert.ToByte(_ram.ModoIns[a].uscita);
                 }
                 ret = write_d_d(buff, mappaRam.MAX_NUM_STRUCT_MODI_INS, mappaRam.eep_prg_mod_ins, mappaRam.MAX_NUM_STRUCT_MODI_INS, 0xFF);
+                // On request, a successful write is confirmed by rereading the whole table.
+                if (ret == 0 && verifica)
+                {
+                    return VerificaScritturaModiIns(buff, quale);
+                }
                 if (ret == 0)
                 {
                     return true;
@@ -406,6 +462,11 @@
                 // The single record is written at eep_prg_mod_ins + MAX_NUM_DATI_MODI_INS × quale.
                 // It replaces only that record's bytes and leaves the rest of the table untouched.
                 ret = write_d_d(buff, general.MAX_NUM_DATI_MODI_INS, mappaRam.eep_prg_mod_ins + (general.MAX_NUM_DATI_MODI_INS * quale), general.MAX_NUM_DATI_MODI_INS, 0xFF);
+                // On request, only the record just written is reread and compared.
+                if (ret == 0 && verifica)
+                {
+                    return VerificaScritturaModiIns(buff, quale);
+                }
                 if (ret == 0)
                 {
                     return true;
@@ -419,15 +480,17 @@
 
         /// <summary>
         /// Dispatch matches LeggiModiInserimento: 1.0 uses the icon-only layout, and everything
-        /// else uses the layout with icon and output bytes.
-        /// </summary>
-        public bool ScriviModiInserimento(ref general.Tag_RAM_Globale _ram, int quale)
+        /// else uses the layout with icon and output bytes. verifica is passed on unchanged: when
+        /// it is true, the result is true only if the device returns the same bytes that were
+        /// sent. When it is left out, the result depends on the write alone.
+        /// </summary>
+        public bool ScriviModiInserimento(ref general.Tag_RAM_Globale _ram, int quale, bool verifica = false)
         {
             bool ret = false;
             switch (_Firmware.Substring(0, 3))
             {
                 case "1.0":
-                    ret = ScriviModiInserimento10(ref _ram, quale);
+                    ret = ScriviModiInserimento10(ref _ram, quale, verifica);
                     break;
                 case "2.0":
                 case "2.1":
@@ -436,10 +499,10 @@
                 case "5.0":
                 case "5.1":
                 case "6.0":
-                    ret = ScriviModiInserimento20(ref _ram, quale);
+                    ret = ScriviModiInserimento20(ref _ram, quale, verifica);
                     break;
                 default:
-                    ret = ScriviModiInserimento20(ref _ram, quale);
+                    ret = ScriviModiInserimento20(ref _ram, quale, verifica);
                     break;
             }
             return ret;
